An action's parameters are only available as a raw array. Code that wants one parameter by name, or all parameters of a given type, has to search that array itself, repeat the case-insensitive comparison, and cope with the array being null when an action has none. Supplying one more parameter means building a whole new array.

Let an action answer these questions itself, ignoring case, with an action without parameters simply yielding nothing. Also let callers give a named parameter a value, adding the parameter if it is absent. The XML format and existing use of the array must stay as they are.

The action exposes its parameters through one property, Parameters, whose getter and setter pass a plain ActionParameter array straight through. That suits XmlSerializer, which fills it from the parameters element, but it offers nothing to code that wants a particular entry. Every such caller has to know that the list is an array, how to search it and which comparison to use.

I know of callers that already do this by hand. The server connection filters action.Parameters with pp.Type.Equals("uri", StringComparison.InvariantCultureIgnoreCase) and counts the hits, and a remote data source assigns a freshly built one-element array whenever it has content to send. Both work, but the matching rule and the array handling live outside the class that owns the data.

There is also an uneven edge in how absence reads. The header comment promises that strings missing from the XML come back as empty text, but it makes no such promise for the array, and the property just returns whatever its field holds. On an action whose Parameters is null, the filter above throws an ArgumentNullException from Where before it compares anything. A question such as "are there any uri parameters here" deserves the plain answer that there are none.

One option is to make the getter return an empty array instead of null. I decide against it, because callers may test for null today, and a serializer writes an empty array differently from a missing one: an empty parameters element would appear where there is none now. Swapping the array for a list or dictionary is worse still, since callers assign ActionParameter[] directly and a dictionary would lose repeated names. So the property keeps its type and behaviour, gains a comment that says it can be null, and the new abilities sit beside it as methods. Methods are also invisible to XmlSerializer, so nothing new can leak into the stored form.

For reading I want two methods. FindParameter takes a name and returns the first match or null, and GetParametersOfType takes a type and returns every match in list order. The asymmetry is deliberate: a name is normally meant to pick out one entry, while a type such as uri can reasonably apply to several. Nothing enforces unique names, so "first match" has to be stated in the comment. Returning the parameter object rather than only its value lets the caller tell a missing parameter from one with an empty value.

The comparison itself belongs on ActionParameter, as HasName and HasType. Both use string.Equals with InvariantCultureIgnoreCase, the same rule callers already apply to types, so moving a caller over later does not change which entries it finds. The static form also tolerates a null Name or Type, which a caller could assign because both have public setters; the instance call pp.Type.Equals would fail there.

For writing, SetParameterValue looks the name up first. If it finds an entry it changes only Value, leaving the type and the original spelling of the name alone. If it finds none it creates a parameter, puts it at the end of a new array and assigns that to Parameters. It returns the parameter in both cases, because a new one has no meaningful type yet, and the caller can then set Type to something like content without a second lookup. I prefer that to a type argument, which would leave it unclear whether an existing type should be overwritten.

Take an action with a single parameter, Name "Id", Value "5", Type "URI". Today the hand-written uri filter finds one entry, and GetParametersOfType("uri") finds the same one. SetParameterValue("id", "7") keeps the array at one entry, still named "Id", now with Value "7". SetParameterValue("lang", "de") afterwards gives two entries with "lang" last. On an action whose Parameters is null, the hand-written filter throws, while GetParametersOfType("uri") is empty, FindParameter("id") is null, and SetParameterValue("id", "7") leaves an array of one.

Cloned actions need a little thought, because the header says that edits to a clone leave the source untouched. Since the clone has its own parameter array, changing a value there touches only the clone's object, and appending replaces only the clone's array. The same replacement means that a sequence from GetParametersOfType obtained before an append keeps walking the old array, so adding while looping over it is safe, though the new entry does not show up in that loop.

Tests should pin down the mixed-case match for both name and type, the first match among repeated names, list order for types, and all three methods on a null array. They should also check that updating keeps Type and Name, that appending puts the entry last, that setting a value on a clone leaves the source alone, and that serializing an action without parameters still writes no parameters element.

@@ -3,9 +3,11 @@
  * a parameter list and an optional condition. The constructor gives every string an empty default,
  * so attributes missing from the XML read as empty text rather than null. It also gives each
  * instance a fresh Guid. Clone returns a copy whose parameter array and condition are separate
- * objects, so edits to a cloned action leave the source untouched.
+ * objects, so edits to a cloned action leave the source untouched. Parameters can be looked up by
+ * name or type and given a value by name; these lookups ignore case.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using CylaLia.Client.Net.UI.Workflows;
@@ -58,12 +60,36 @@
     [XmlAttribute("afterId")]
     public string AfterId { get; set; }
 
+    /// <summary>
+    /// Can be null when the action has no parameters. FindParameter, GetParametersOfType and
+    /// SetParameterValue handle that case.
+    /// </summary>
     [XmlArray("parameters")]
     [XmlArrayItem("parameter")]
     public ActionParameter[] Parameters
     {
         get { return _parameters; }
         set { _parameters = value; }
+    }
+
+    /// <summary>
+    /// Returns the first parameter with this name, ignoring case, or null when there is none.
+    /// </summary>
+    public ActionParameter FindParameter(string name)
+    {
+        return Parameters == null ? null : Parameters.FirstOrDefault(p => p.HasName(name));
+    }
+
+    /// <summary>
+    /// Returns all parameters of this type, ignoring case, in list order. Empty when there are none.
+    /// </summary>
+    public IEnumerable<ActionParameter> GetParametersOfType(string type)
+    {
+        if (Parameters == null)
+        {
+            return Enumerable.Empty<ActionParameter>();
+        }
+        return Parameters.Where(p => p.HasType(type));
     }
 
     [XmlAttribute("ConstWorkflowId")]
@@ -94,6 +120,25 @@
         return clonedWorkflowDescription;
     }
 
+    /// <summary>
+    /// Sets the value of the first parameter with this name, ignoring case. When there is none, a new
+    /// parameter is added at the end of the list. Returns the parameter, so that the caller can set
+    /// the type of a new one.
+    /// </summary>
+    public ActionParameter SetParameterValue(string name, string value)
+    {
+        var parameter = FindParameter(name);
+        if (parameter == null)
+        {
+            parameter = new ActionParameter { Name = name };
+            Parameters = Parameters == null
+                ? new[] { parameter }
+                : Parameters.Concat(new[] { parameter }).ToArray();
+        }
+        parameter.Value = value;
+        return parameter;
+    }
+
     public System.Guid Guid { get; set; }
 }
 
@@ -121,6 +166,22 @@
     public string OutputType { get; set; }
 
     /// <summary>
+    /// True when the parameter has this name, ignoring case.
+    /// </summary>
+    public bool HasName(string name)
+    {
+        return string.Equals(Name, name, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when the parameter has this type, ignoring case.
+    /// </summary>
+    public bool HasType(string type)
+    {
+        return string.Equals(Type, type, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
     /// A shallow copy is enough here because every member is an immutable string.
     /// </summary>
     public object Clone()
